The presets dialog throws when it is handed a judge count or a Rittern place that its number fields do not allow. A new event whose stored values are still zero, or an event with more judges than the designer's 1 to 7 range, cannot open the dialog at all. The dialog should accept any judge count the settings allow from the moment it is created. Values outside the allowed range should move to the nearest allowed value, and the user should be told about each such adjustment when the dialog opens, so nothing changes silently.

Every numeric setter in this dialog passes its value straight to a NumericUpDown. The comment in the CountJudges setter says what happens when the value does not fit: assigning outside Minimum..Maximum throws ArgumentOutOfRangeException. The MaxNumRittern setter notes that its range is 1 to 999. The judge limits from settings are applied only in FrmPresets_Load. The caller sets CountJudges before showing the dialog, and at that point the bounds are still the designer's 1 to 7.

That gives two concrete failures. The main form copies Veranstaltung.CountJudges and Veranstaltung.MaxNumberRittern into the dialog before it is shown. If an event carries 0 in either field, which is likely for a freshly created one, the setter throws and the dialog never appears. If the settings allow, say, 9 judges and an event uses 9, the setter also throws, because 9 is above the designer maximum of 7 that still applies before Load. Settings that the program itself uses to widen the range are therefore useless at exactly the moment the value arrives.

There is also a quieter case. A count inside 1 to 7 but outside the settings range is accepted first and then moved by Load without any sign. A value of 2 with a settings minimum of 3 becomes 3. The caller then reads 3 back and writes it into the event, and nobody is told.

I want the settings limits in place from construction on, so the setter works against the real range. The two assignments therefore move out of Load into a small ApplyJudgeLimits method that the constructor calls right after InitializeComponent. I keep their comment about NumericUpDown moving a current value to the nearest bound, because that behaviour still applies. I considered widening the designer range instead. That would hard-code limits that belong in settings, so I prefer the method.

Instead of letting the control throw, both setters clamp the incoming value with a shared ClampToRange helper. The helper takes the control's own Minimum and Maximum, so it serves the judges and the Rittern field alike. Before clamping, each setter records the requested value in a nullable field, rejectedJudges or rejectedRittern, when it lies outside the bounds, and clears that field when the value fits. The backing fields keep the raw requested value, as the file header says they do. The getters still read the control, so callers get the clamped value back. That is the value that actually ends up in the event.

Clamping alone would hide the change, so Load now calls ShowAdjustmentNotice. That method does nothing when neither field is set. Otherwise it builds one message that lists, for each adjusted value, what was asked for, what it became and the allowed range, and shows it in a MessageBox with the form's title. Afterwards it clears both fields so the notice is not repeated. The program's vocabulary is German, so I write the message in German. Reporting from Load rather than from the setter is deliberate. The setters run before the dialog exists on screen, and a message box there would pop up without an owner and out of context.

Two examples. MaxNumRittern = 0: today the assignment is outside 1 to 999 and throws. With the change, the control holds 1, the getter returns 1, and the notice lists the Rittern place 0 changed to 1 with the range 1 to 999. CountJudges = 9 with settings of 3 to 9 (an assumed configuration): today this throws against the designer maximum of 7. With the change the bounds are already 3 to 9, the value fits, rejectedJudges stays null and no notice appears.

Edge cases. A value set while the dialog is already open is still clamped, but the notice only appears on Load, so it may never show. The caller sets everything before ShowDialog, so I accept that and say so only in the task's "when the dialog opens". The constructor now reads Settings.Default. That probably works in tests with default values, since Load already reads the same settings whenever the form is shown. The existing test that sets CountJudges to 6 cannot throw any more. If the settings maximum were below 6, it would simply clamp, and the test only checks the event name. Passing the int to ClampToRange as an explicit decimal keeps Math.Min and Math.Max on the decimal overloads.

The file header promises that setters write their value into the control, and the CountJudges setter comment describes the exception. Both become inaccurate, so I rewrite them to describe clamping and the notice. A test should pin down that CountJudges = 0 and MaxNumRittern = 1000 no longer throw, and that their getters return the control's Minimum and 999. It should also check that an in-range value comes back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Dialog for editing an event's presets: name, location, date, judge count and the place up to
  * which Rittern applies. Each property setter writes its value into the matching control, and each
- * getter reads the control back. A caller therefore sets the properties before showing the dialog
+ * getter reads the control back. A judge count or Rittern place outside the control's range is
+ * moved to the nearest bound instead of throwing, and the dialog names every such adjustment when
+ * it opens. A caller therefore sets the properties before showing the dialog
  * and reads them after it closes. The backing fields only hold the last value that passed through
  * a property.
  */
@@ -14,6 +16,9 @@
     public partial class FrmPresets : Form
     {
         private int countJudges = 5;
+        // Judge count last requested through CountJudges that lay outside the allowed range and
+        // was moved to the nearest bound, or null if it fitted.
+        private int? rejectedJudges = null;
         public int CountJudges
         {
             get
@@ -24,10 +29,15 @@
             set
             {
                 countJudges = value;
-                // Assigning a value outside the control's Minimum..Maximum throws
-                // ArgumentOutOfRangeException. Before Load, those bounds are the designer's 1 to
-                // 7; after Load, they come from settings.
-                numUDJudges.Value = countJudges;
+                // The bounds come from settings from construction on. A value outside them is
+                // moved to the nearest bound instead of throwing ArgumentOutOfRangeException, and
+                // the adjustment is reported when the dialog opens.
+                rejectedJudges = null;
+                if (countJudges < numUDJudges.Minimum || countJudges > numUDJudges.Maximum)
+                {
+                    rejectedJudges = countJudges;
+                }
+                numUDJudges.Value = ClampToRange(numUDJudges, countJudges);
             }
         }
         private string eventName = "";
@@ -79,6 +89,9 @@
             }
         }
         private int maxNumRittern = 5;
+        // Rittern place last requested through MaxNumRittern that lay outside the allowed range
+        // and was moved to the nearest bound, or null if it fitted.
+        private int? rejectedRittern = null;
         public int MaxNumRittern
         {
             get
@@ -89,8 +102,14 @@
             set
             {
                 maxNumRittern = value;
-                // The control's range is 1 to 999, as set in the designer.
-                numUDRittern.Value = maxNumRittern;
+                // The control's range is 1 to 999, as set in the designer. A value outside it is
+                // moved to the nearest bound and reported when the dialog opens.
+                rejectedRittern = null;
+                if (maxNumRittern < numUDRittern.Minimum || maxNumRittern > numUDRittern.Maximum)
+                {
+                    rejectedRittern = maxNumRittern;
+                }
+                numUDRittern.Value = ClampToRange(numUDRittern, maxNumRittern);
             }
         }
         
@@ -98,6 +117,9 @@
         public FrmPresets()
         {
             InitializeComponent();
+            // Takes the judge limits from settings right away, so that CountJudges accepts the
+            // configured range even when it is set before the dialog is shown.
+            ApplyJudgeLimits();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -110,10 +132,44 @@
 
         private void FrmPresets_Load(object sender, EventArgs e)
         {
+            ShowAdjustmentNotice();
+        }
+
+        private void ApplyJudgeLimits()
+        {
             // Replaces the designer's 1 to 7 range with the limits from settings. NumericUpDown
             // moves a current value that falls outside the new range to the nearest bound.
             numUDJudges.Minimum = Settings.Default.MinJudges;
             numUDJudges.Maximum = Settings.Default.MaxJudges;
         }
+
+        private static decimal ClampToRange(NumericUpDown control, int value)
+        {
+            return Math.Max(control.Minimum, Math.Min(control.Maximum, (decimal)value));
+        }
+
+        private void ShowAdjustmentNotice()
+        {
+            if (rejectedJudges == null && rejectedRittern == null)
+            {
+                return;
+            }
+            string message = "Folgende Vorgaben lagen außerhalb des erlaubten Bereichs und wurden angepasst:";
+            if (rejectedJudges != null)
+            {
+                message += Environment.NewLine + String.Format(
+                    "Wertungsrichter: {0} auf {1} (erlaubt {2} bis {3})",
+                    rejectedJudges, numUDJudges.Value, numUDJudges.Minimum, numUDJudges.Maximum);
+            }
+            if (rejectedRittern != null)
+            {
+                message += Environment.NewLine + String.Format(
+                    "Rittern bis Platz: {0} auf {1} (erlaubt {2} bis {3})",
+                    rejectedRittern, numUDRittern.Value, numUDRittern.Minimum, numUDRittern.Maximum);
+            }
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            rejectedJudges = null;
+            rejectedRittern = null;
+        }
     }
 }
